The mission row picks its check mark and background sprite in two places: once when mission data is applied, and again when the completion state is set directly. The two copies are the same nested if/else, written out twice for each completion state. Any change to the background rules, such as a new reward type or a new sprite, must be made in four branches that have to stay in sync. I want a single place that decides the check and background from a completion flag, with exactly the same visible results as today.

Today the row has two routes to the completion visuals. `SetMissionData(MissionData)` asks `MissionManager.IsComplete(missionKey)`. `SetComplete(bool)` takes the flag from the caller. Both then run the same logic. For true, they switch the check sprite's GameObject on, then choose "2048_ui_quest_ingamebg04" if `missionData.RewardKey` contains "unlock_stage" and "2048_ui_quest_ingamebg03" otherwise. For false, they switch the check off and choose bg04 for unlock rewards and "2048_ui_quest_ingamebg02" otherwise. So the rule lives in four near-identical branches spread over two methods, and the doc comment on `SetComplete` even says it repeats the choice from `SetMissionData`.

Looking at those branches, the check only follows the flag, and the unlock test gives bg04 whatever the flag is. The flag matters for the background only when the reward is not an unlock. Written flat, the rule is: `SetActive(complete)`, then bg04 for unlock rewards, else bg03 when complete, else bg02. That is one `if / else if / else` in place of two nested pairs.

I plan to move this into a private method that takes the completion flag. `SetMissionData` passes it the result of `IsComplete(missionKey)`, and `SetComplete` passes its argument through. I considered having `SetComplete` call back into `SetMissionData`. That would redo the labels, the progress text and the progress bar, and it would ask the manager for completion, which ignores the flag. The mission UI manager relies on that flag to show a row as complete and then as not complete during its animation, so that approach is wrong. The helper keeps `SetComplete` limited to the check and background, as the class comment promises.

The helper reads the stored `missionData` field, not a parameter. In `SetMissionData` the field is assigned from the argument before the null check, so by the time the helper runs the field is the same non-null object the old inline code read. In `SetComplete` the old code also read the field. Both routes therefore see exactly the data they saw before. One behaviour stays as it is. If `SetComplete` is called before any `SetMissionData`, or after `SetMissionData(null)`, it still dereferences a null `missionData` as it did before. I am not adding a guard, because that is not what this change is about. The helper's comment will say the data has to be stored first.

The order of effects within each route does not change. The check is toggled before the background is picked, and in `SetMissionData` this still happens after the reward icon is set and before the progress label and bar are updated. `SetActive(complete)` is equivalent to the `SetActive(true)` and `SetActive(false)` branches. The comment explaining the 04/03/02 rule moves out of `SetMissionData` to sit above the helper, where the rule now lives. The summary on `SetComplete` changes, because it no longer repeats anything. It now uses the shared choice.

Two examples. For a reward key "unlock_stage_3" that the manager reports as incomplete, the old code takes the else branch: check off, bg04. The new code gets `complete` false, so the check is off, and the unlock test matches first, so bg04. For a reward key "gold_100" with `SetComplete(true)`, the old code sets the check on and takes the inner else, giving bg03. The new code sets the check on, the unlock test fails, `complete` is true, and it gives bg03. With `SetComplete(false)` on the same key both versions give bg02.

A test should create the row with stub sprites and cover the eight combinations: unlock or plain reward, times complete or incomplete, times through `SetMissionData` or `SetComplete`. It should check that the check sprite's active state equals the flag and that the background name is bg04, bg03 or bg02 as described. It should also check that `SetComplete` leaves `progressLabel.text` and the mission title untouched.

Callers keep the same public surface. `SetMissionData(string)`, `SetMissionData(MissionData)` and `SetComplete(bool)` keep their signatures and results, and the new method is private, so nothing outside the row can call or see it.

@@ -66,24 +66,7 @@
 
 		rewardIconSprite.spriteName = missionData.SpriteName;
 
-		// Rewards whose key contains "unlock_stage" always use background 04. Other rewards use 03
-		// when complete and 02 when not.
-		if (Singleton<MissionManager>.Instance.IsComplete(missionKey)) {
-			checkSprite.gameObject.SetActive (true);
-			if (missionData.RewardKey.Contains ("unlock_stage")) {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg04";
-			} else {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg03";
-			}
-		} else {
-			checkSprite.gameObject.SetActive (false);
-			if (missionData.RewardKey.Contains ("unlock_stage")) {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg04";
-			} else {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg02";
-			}
-
-		}
+		ApplyCompleteState (Singleton<MissionManager>.Instance.IsComplete(missionKey));
 
 		//미션 진척도 및 프로레스바
 		int targetValue = missionData.Value;
@@ -103,29 +86,27 @@
 	}
 
     /// <summary>
-    /// Repeats the check and background choice from SetMissionData using the given flag instead of
-    /// asking the mission manager.
+    /// Applies the same check and background choice as SetMissionData, using the given flag
+    /// instead of asking the mission manager.
     /// </summary>
     public void SetComplete(bool complete)
     {
-        if (complete)
-        {
-			checkSprite.gameObject.SetActive (true);
-			if (missionData.RewardKey.Contains ("unlock_stage")) {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg04";
-			} else {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg03";
-			}
-        }
-        else
-        {
-			checkSprite.gameObject.SetActive (false);
-			if (missionData.RewardKey.Contains ("unlock_stage")) {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg04";
-			} else {
-				bgSprite.spriteName = "2048_ui_quest_ingamebg02";
-			}
-        }
+        ApplyCompleteState(complete);
+    }
+
+    // Shows the check only when complete. Rewards whose key contains "unlock_stage" always use
+    // background 04. Other rewards use 03 when complete and 02 when not. Reads the stored
+    // missionData, so SetMissionData must have stored non-null data first.
+    void ApplyCompleteState(bool complete)
+    {
+		checkSprite.gameObject.SetActive (complete);
+		if (missionData.RewardKey.Contains ("unlock_stage")) {
+			bgSprite.spriteName = "2048_ui_quest_ingamebg04";
+		} else if (complete) {
+			bgSprite.spriteName = "2048_ui_quest_ingamebg03";
+		} else {
+			bgSprite.spriteName = "2048_ui_quest_ingamebg02";
+		}
     }
 
 
